When the bead inspect statistics provider returns all zeros, a caller cannot tell whether the device really reported zeros or nothing was obtained at all. Failed requests, unreadable replies and damaged live messages are all swallowed without a trace, so an operator screen can show zeros or old values as if they were fresh results.

Callers should be able to find out whether the current statistics came from the device, how the latest attempt to obtain them ended, and which exception, if any, was responsible. They should also be notified when any of this changes. The values that `Statistics` returns today must stay the same.

The `Statistics` getter returns `mStatistics ?? mDefaultStatistics`, so it never hands out null. That is convenient for binding, but the default is an ordinary `SolmetorBeadInspectStatistics` whose numbers are all zero. Nothing in the public surface says whether the object a caller holds came from the device or is this placeholder.

The fetch path makes the ambiguity worse. `FetchStatistics` has a handler for `SolmetorNetworkException` that keeps nothing, followed by an empty `catch (Exception)`, and it finally returns `statistics ?? this.mDefaultStatistics`. A network failure, malformed JSON, an empty reply and a missing system resource therefore all end in the same object, and `Update` returns void, so the reason for the failure is lost.

The live path has the opposite symptom. When parsing a message throws, the handler returns and the previous statistics stay in place. Keeping them is sensible, but a caller that displays them has no sign that a newer result arrived and could not be read.

Two inputs show the problem. Suppose `Update` runs on a fresh provider while there is no connection: `Statistics` becomes the default and `MaximumSecondEdgeStep` reads 0. Now suppose the device answers with the JSON text `{}`: that deserializes to a new, non-null object, and `MaximumSecondEdgeStep` reads 0 again. With the present code these two cases look identical by value, although only the second one is an answer from the device.

I want to answer two separate questions, because they can have different answers at the same moment. `HasStatistics` says whether the object behind `Statistics` came from the device. `UpdateStatus` says how the latest attempt ended, and `UpdateError` carries the exception when there was one. In the first example above, `HasStatistics` is false and `UpdateStatus` is `Unavailable`. In the second, they are true and `Received`, and `UpdateError` is null in both.

A damaged live message shows why one flag is not enough. Say an earlier message gave a `MaximumSecondEdgeStep` of 0.5 and the next message is truncated inside the statistics. Today the caller still reads 0.5 and learns nothing more. Afterwards the caller still reads 0.5 from the same object and `HasStatistics` stays true, but `UpdateStatus` becomes `Unreadable` and `UpdateError` holds the reader's exception.

I considered letting `Statistics` return null when nothing was obtained, or letting `Update` throw. Both would break callers that rely on the non-null getter or on an `Update` that absorbs device failures. I also considered keeping the last good values when `Update` fails, but that would change which numbers callers get, so a failed fetch still installs the shared default. Purely additional read-only properties leave existing reads alone.

The status values follow distinctions that the code can actually make. `None` is the state before any attempt. `Unavailable` is assigned at the start of the fetch and remains if no request can be made. A request that yields null from `JsonConvert.DeserializeObject` is `Empty`, which covers the null resource that is turned into an empty string. A `JsonException` means `Unreadable`, while a network exception or any other exception means `RequestFailed`. The `JsonException` handler has to stand before the general one, otherwise it would not compile.

The private setter of `Statistics` cannot stay as it is, because it stores one value and raises its event immediately. A handler for `Statistics` that then reads `UpdateStatus` would see the outcome of the previous attempt. I replace the setter with one private method, `ApplyUpdate`, which works out what differs, stores all three fields, and only then raises events. `Statistics` is still announced on a reference difference and is announced first.

The live handler needs some care, because its present `try` covers both the parsing and the assignment that raises `PropertyChanged`. An exception from a subscriber is therefore swallowed there today. If I merely recorded the exception in that `catch`, a faulty subscriber would be reported as an unreadable message. If I moved the assignment outside any `try`, the subscriber's exception would escape into the client that raises `IspMessage`. So parsing gets its own `try`, and `ApplyUpdate` runs in a second one that discards the exception, as happens now.

A message for this cell that carries no statistics still changes nothing, including the status. The flags only say that the statistics part is absent, and such a message probably carries other result content. Treating it as a failed attempt would make the status flicker for no good reason.

Callers will notice one more thing: `PropertyChanged` now also fires for `HasStatistics`, `UpdateStatus` and `UpdateError`. Each is raised only when its value differs, and a subscriber that checks the property name is unaffected. A repeated failure still does not announce `Statistics` again, because the default is shared. It can announce `UpdateError` again, however, since each failed request normally produces a new exception object. The comments on the event and on the shared default have to say this.

`HasStatistics` needs no field of its own. It is true when `mStatistics` is neither null nor the same reference as `mDefaultStatistics`, and this also gives the right answer for a genuine result that happens to be all zeros. Comparing numbers instead would bring the original ambiguity straight back. The enum carries `ComVisible(false)` like the types around it.

A test should pin down the disconnected case, an empty reply, malformed JSON, a network exception and a successful reply of `{}`, checking all three new properties and that `Statistics` is never null. For live messages it should cover a good message, then a truncated one that keeps the same object, then another good one that returns the status to `Received` and clears `UpdateError`. It should also read `UpdateStatus` from inside a `Statistics` handler, and check that a throwing subscriber neither escapes the message handler nor turns the status into `Unreadable`.

@@ -208,6 +208,43 @@
     }
 
     /// <summary>
+    /// Describes how the latest attempt to obtain bead inspect statistics ended.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SolmetorBeadInspectStatisticsStatus
+    {
+        /// <summary>
+        /// No attempt has been made yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Statistics were received from the device.
+        /// </summary>
+        Received,
+
+        /// <summary>
+        /// No request could be made, because the device is not connected or not ready.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The device answered, but had no statistics for the cell.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The request to the device failed.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The device sent data that could not be read as statistics.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// A class defining a bead inspect statistics data provider.
     /// </summary>
     [ComVisible(false)]
@@ -241,7 +278,8 @@
         }
 
         /// <summary>
-        /// Event to alert clients when the statistics have changed.
+        /// Event to alert clients when the statistics, or the outcome of obtaining them, have
+        /// changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -253,20 +291,35 @@
             get
             {
                 // Never returns null; callers get an all-zero default when nothing has been
-                // received.
+                // received. HasStatistics tells that default from a real result.
                 return mStatistics ?? mDefaultStatistics;
             }
-
-            private set
-            {
-                // Reference comparison. Every parsed or deserialized object counts as a change and
-                // fires PropertyChanged.
-                if (mStatistics != value)
-                {
-                    mStatistics = value;
-                    FirePropertyChanged("Statistics");
-                }
-            }
+        }
+
+        /// <summary>
+        /// Gets whether Statistics holds values received from the device, as opposed to the
+        /// all-zero default.
+        /// </summary>
+        public bool HasStatistics
+        {
+            get { return mStatistics != null && mStatistics != mDefaultStatistics; }
+        }
+
+        /// <summary>
+        /// Gets how the latest attempt to obtain statistics ended. After an unreadable live message
+        /// Statistics still holds the previous values.
+        /// </summary>
+        public SolmetorBeadInspectStatisticsStatus UpdateStatus
+        {
+            get { return mUpdateStatus; }
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the latest attempt, or null if there was none.
+        /// </summary>
+        public Exception UpdateError
+        {
+            get { return mUpdateError; }
         }
 
         /// <summary>
@@ -276,7 +329,10 @@
         {
             // FetchStatistics falls back to the shared default, so a failed fetch sets Statistics
             // to the default instance.
-            this.Statistics = this.FetchStatistics();
+            SolmetorBeadInspectStatisticsStatus status;
+            Exception error;
+            var statistics = this.FetchStatistics(out status, out error);
+            this.ApplyUpdate(statistics, status, error);
         }
 
         /// <summary>
@@ -339,9 +395,18 @@
         /// <summary>
         /// Obtains the statistics from InSight, if connected (and they're available).
         /// </summary>
-        private SolmetorBeadInspectStatistics FetchStatistics()
+        /// <param name="status">How the attempt ended</param>
+        /// <param name="error">The exception that ended the attempt, or null</param>
+        /// <returns>The statistics, or the shared default if none were obtained.</returns>
+        private SolmetorBeadInspectStatistics FetchStatistics(
+            out SolmetorBeadInspectStatisticsStatus status,
+            out Exception error)
         {
             SolmetorBeadInspectStatistics statistics = null;
+
+            // Remains in force if no request can be made.
+            status = SolmetorBeadInspectStatisticsStatus.Unavailable;
+            error = null;
 
             // Get the InSight system resource (if we can).
             var system = this.GetSystemResource();
@@ -357,18 +422,31 @@
 
                     // Deserialize into our bead inspect statistics type.
                     statistics = JsonConvert.DeserializeObject<SolmetorBeadInspectStatistics>(resourceString);
+                    status = (statistics != null) ?
+                        SolmetorBeadInspectStatisticsStatus.Received :
+                        SolmetorBeadInspectStatisticsStatus.Empty;
                 }
                 catch (SolmetorNetworkException robotException)
                 {
                     // The result is discarded; any failure ends in the default statistics.
                     robotException.FindInnerException<System.Runtime.InteropServices.COMException>();
+                    status = SolmetorBeadInspectStatisticsStatus.RequestFailed;
+                    error = robotException;
                 }
-                catch (Exception)
+                catch (JsonException jsonException)
                 {
+                    status = SolmetorBeadInspectStatisticsStatus.Unreadable;
+                    error = jsonException;
                 }
-            }
-
-            // The default is shared, so a repeated failure doesn't raise PropertyChanged again.
+                catch (Exception exception)
+                {
+                    status = SolmetorBeadInspectStatisticsStatus.RequestFailed;
+                    error = exception;
+                }
+            }
+
+            // The default is shared, so a repeated failure doesn't raise PropertyChanged for
+            // Statistics again. It may do so for UpdateError.
             return statistics ?? this.mDefaultStatistics;
         }
 
@@ -395,16 +473,31 @@
 
                         if (haveStatistics)
                         {
-                            // A truncated message leaves the previous statistics in place.
+                            // A truncated message leaves the previous statistics in place and only
+                            // changes the reported outcome.
+                            var statistics = mStatistics;
+                            var status = SolmetorBeadInspectStatisticsStatus.Unreadable;
+                            Exception error = null;
                             try
                             {
                                 // Parse the statistics.
-                                var statistics = new SolmetorBeadInspectStatistics(reader);
-                                this.Statistics = statistics;
+                                statistics = new SolmetorBeadInspectStatistics(reader);
+                                status = SolmetorBeadInspectStatisticsStatus.Received;
+                            }
+                            catch (Exception exception)
+                            {
+                                error = exception;
+                            }
+
+                            // Separate from the parsing, so that an exception from a PropertyChanged
+                            // handler is neither reported as unreadable data nor passed on to the
+                            // client that raised this event.
+                            try
+                            {
+                                this.ApplyUpdate(statistics, status, error);
                             }
                             catch (Exception)
                             {
-                                return;
                             }
                         }
                     }
@@ -413,6 +506,51 @@
         }
 
         /// <summary>
+        /// Stores the outcome of an attempt to obtain statistics and fires the property changed
+        /// event for each property that differs.
+        /// </summary>
+        /// <param name="statistics">The statistics to hold from now on</param>
+        /// <param name="status">How the attempt ended</param>
+        /// <param name="error">The exception that ended the attempt, or null</param>
+        private void ApplyUpdate(
+            SolmetorBeadInspectStatistics statistics,
+            SolmetorBeadInspectStatisticsStatus status,
+            Exception error)
+        {
+            // Reference comparison. Every parsed or deserialized object counts as a change and
+            // fires PropertyChanged.
+            bool statisticsChanged = mStatistics != statistics;
+            bool statusChanged = mUpdateStatus != status;
+            bool errorChanged = mUpdateError != error;
+            bool hadStatistics = this.HasStatistics;
+
+            // Store everything before firing, so handlers never see a mix of two attempts.
+            mStatistics = statistics;
+            mUpdateStatus = status;
+            mUpdateError = error;
+
+            if (statisticsChanged)
+            {
+                FirePropertyChanged("Statistics");
+            }
+
+            if (hadStatistics != this.HasStatistics)
+            {
+                FirePropertyChanged("HasStatistics");
+            }
+
+            if (statusChanged)
+            {
+                FirePropertyChanged("UpdateStatus");
+            }
+
+            if (errorChanged)
+            {
+                FirePropertyChanged("UpdateError");
+            }
+        }
+
+        /// <summary>
         /// Fires the property changed event.
         /// </summary>
         /// <param name="propertyName">The name of the changed property</param>
@@ -426,6 +564,8 @@
         }
 
         private SolmetorBeadInspectStatistics mStatistics;
+        private SolmetorBeadInspectStatisticsStatus mUpdateStatus = SolmetorBeadInspectStatisticsStatus.None;
+        private Exception mUpdateError;
         private SolmetorInSight mInSight;
         private readonly SolmetorCellLocation mCellLocation;
         private readonly SolmetorBeadInspectStatistics mDefaultStatistics = new SolmetorBeadInspectStatistics();
